Screenshot mode captures the picture the instant the active hand presses the input, so whoever presses has no time to step into frame, strike a pose or steady the controller. Please add an optional self-timer, set in the inspector as a number of real seconds that does not depend on the game's time scale. With the timer at zero, which must be the default, a press behaves exactly as it does now. While a countdown is running, another press from the active hand should call it off, and pausing the mode should too, so no picture is taken after the user has left.

Both input handlers do the same thing today. Each compares the tracker's ActiveControllerType with its own hand and, on a match, calls TakeScreenshot on the Screener straight away, inside the input callback. Nothing sits between the press and the capture, so the picture always shows the scene at the moment the finger goes down. For a handheld shot that is also the moment when the hand is most likely to move, and the person pressing can never arrange themselves in the picture first.

A delay between press and capture solves this, and it belongs in this mode. The Screener takes a camera, a flash and a string; it is a shared service reached through InteractPhysicsManager, and other code probably calls it too. The question of when a press should turn into a picture is about routing input, which is what this class is for. So the Screener call keeps its arguments, and only the moment at which it is made becomes configurable.

The delay becomes a serialized float, m_captureDelay, with a default of 0 and a Min attribute so the inspector does not accept negative values. Scenes that already contain this mode have no stored value for it and so pick up the default. When the delay is zero or less, the capture is made directly in the callback rather than through a coroutine with an empty wait. A coroutine would also be close, but its wait could push the capture to a later frame, and I want existing setups to keep exactly the timing they have.

For a positive delay I start a coroutine that waits and then captures. The wait uses WaitForSecondsRealtime rather than WaitForSeconds. This mode lives in an application built around physics simulation, where the time scale is probably slowed or stopped at times, and a frozen scene is a very natural thing to photograph. With scaled time, a countdown started at a time scale of zero would never finish. The setting is meant for a person counting in their head, so real seconds are the right unit.

A countdown raises the question of what a second press means. Letting each press start its own coroutine would queue several pictures, and ignoring the press would leave no way out of a long delay chosen by mistake. Calling off the countdown seems the most useful reading, and it needs no extra input binding. The hand check stays in front of all this, so a press from the inactive hand neither starts nor cancels anything, in line with the comment that says such a press is ignored.

Take a delay of 3 and the left hand active, with a left press at second 10. At present the picture is taken at second 10; with the timer it is taken at about second 13. If the left input is pressed again at second 11.5, the present code takes a second picture at 11.5, whereas the new code stops the countdown and takes none. With a delay of 0 the same two presses give two pictures, at 10 and at 11.5, just as they do now.

Pausing needs care. OnPause removes the handlers and hides the tracker's game object, but neither step would stop a coroutine that is already waiting. Without more, a user could leave the mode and see a flash seconds later, from a camera they are no longer using. So OnPause also cancels the pending capture. The cancel helper does nothing when no countdown is running, which makes it safe on every pause, and it clears the stored handle so that the first press after a resume starts afresh.

The handle, m_pendingCapture, is the only new state, and the order around it matters. The coroutine sets it to null before it calls the Screener, so if the capture throws, the mode is not left believing that a countdown is still running. The press handler looks at the handle before it looks at the delay. If somebody sets the delay to zero in the inspector during a countdown, the next press therefore still cancels it, and does not take a picture while another is on its way.

The two handlers now share one request method, so the timer rules exist once and cannot drift apart between left and right. Several comments have to follow. The header says that this mode only routes input and that a picture is taken each time the input is pressed, and the summary on OnResume says that one press takes one screenshot. With a countdown that can be called off, neither is strictly true any more. The summary on OnPause should mention the cancelled countdown as well.

One assumption is still to be checked: StartCoroutine needs the mode's own game object to be active while the mode is resumed, which is probably so but depends on how modes are switched. A play mode test should pin down that a zero delay captures within the callback, that a positive delay captures once and not early even at a time scale of zero, that a second active-hand press leaves no picture, that the other hand does not disturb a countdown, and that pausing midway leaves no picture while the next press after resuming works.

@@ -1,9 +1,11 @@
 /*
- * Takes a screenshot from a dedicated camera, with a flash effect, each time the active hand
- * presses the screenshot input. The Screener from InteractPhysicsManager does the capture. This
- * mode only routes input, shows or hides the controller tracker's game object on resume and pause,
- * and makes sure a Screenshots folder exists under the application data path.
+ * Takes a screenshot from a dedicated camera, with a flash effect, when the active hand presses
+ * the screenshot input, either at once or after an optional self-timer. The Screener from
+ * InteractPhysicsManager does the capture. This mode only routes input, runs the self-timer, shows
+ * or hides the controller tracker's game object on resume and pause, and makes sure a Screenshots
+ * folder exists under the application data path.
  */
+using System.Collections;
 using System.IO;
 using Interact.RuntimeTools;
 using Interact.Simulation;
@@ -34,6 +36,17 @@
         private CameraFlash m_flash = null;
         [SerializeField]
         private ActiveControllerTracker m_controllerTracker = null;
+        /// <summary>
+        /// Self-timer, in real seconds, between the press and the capture. Zero captures at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float m_captureDelay = 0f;
+
+        /// <summary>
+        /// Running self-timer countdown, null when there is none.
+        /// </summary>
+        private Coroutine m_pendingCapture = null;
 
         [Header("Inputs")]
         [SerializeField]
@@ -42,8 +55,8 @@
         private InputActionReference m_takeScreenshotRightInput = null;
 
         /// <summary>
-        /// Subscribes to started, so one press takes one screenshot; the tracker is shown and set
-        /// to the hand passed to ResumeMode.
+        /// Subscribes to started, so one press makes one request: it takes a screenshot, or starts
+        /// or cancels the self-timer. The tracker is shown and set to the hand passed to ResumeMode.
         /// </summary>
         protected override void OnResume() {
             base.OnResume();
@@ -55,9 +68,11 @@
 
         /// <summary>
         /// Mirrors OnResume, removing the same handlers so presses made while paused do nothing.
+        /// A running self-timer is cancelled, so no screenshot is taken after leaving the mode.
         /// </summary>
         protected override void OnPause() {
             base.OnPause();
+            CancelPendingCapture();
             m_takeScreenshotLeftInput.action.started -= TakeScreenshotLeft;
             m_takeScreenshotRightInput.action.started -= TakeScreenshotRight;
             m_controllerTracker.gameObject.SetActive(false);
@@ -77,14 +92,46 @@
             // Only the active hand's input triggers a capture; a press from the other hand is
             // ignored.
             if (m_controllerTracker.ActiveControllerType == ActiveControllerTracker.Controller.LEFT) {
-                InteractPhysicsManager.Instance.Screener.TakeScreenshot(m_camera, m_flash, "");
+                RequestCapture();
             }
         }
 
         private void TakeScreenshotRight(InputAction.CallbackContext p_callbackContext) {
             if (m_controllerTracker.ActiveControllerType == ActiveControllerTracker.Controller.RIGHT) {
-                InteractPhysicsManager.Instance.Screener.TakeScreenshot(m_camera, m_flash, "");
+                RequestCapture();
             }
+        }
+
+        /// <summary>
+        /// Captures at once without a self-timer, otherwise starts the countdown. A press during
+        /// the countdown cancels it.
+        /// </summary>
+        private void RequestCapture() {
+            if (m_pendingCapture != null) {
+                CancelPendingCapture();
+            } else if (m_captureDelay <= 0f) {
+                Capture();
+            } else {
+                m_pendingCapture = StartCoroutine(CaptureAfterDelay());
+            }
+        }
+
+        private IEnumerator CaptureAfterDelay() {
+            // Real time, so the countdown also ends when the time scale is zero.
+            yield return new WaitForSecondsRealtime(m_captureDelay);
+            m_pendingCapture = null;
+            Capture();
+        }
+
+        private void CancelPendingCapture() {
+            if (m_pendingCapture != null) {
+                StopCoroutine(m_pendingCapture);
+                m_pendingCapture = null;
+            }
+        }
+
+        private void Capture() {
+            InteractPhysicsManager.Instance.Screener.TakeScreenshot(m_camera, m_flash, "");
         }
     }
 }
